Several tests in the start-up suite change shared files or create files and never put things back, so later tests and reruns depend on leftovers.

- The relogin test appends an oper2 entry to the account file in the test output directory on every run. If that file's last line has no line break, the new entry runs into the last account.
- The notepad test leaves a fresh temporary directory behind on each run.
- The log clean-up test leaves up to 29 dated 2001 logs in the gateway's log directory.

Each of these tests should leave the files as it found them, even when it fails, and keep every existing check.

Three tests here touch the file system beyond their own process directory, and none of them undoes what it did.

The relogin test resolves the account file from the test domain's base directory. That file is shared by the in-process gateway behind Gateway.Form. The test calls File.AppendAllText with "oper2=abc\n" and finishes without touching the file again. Because the base directory outlives a test run, every run adds another oper2 line, and every later test in the same run sees an account it never asked for.

There is a sharper bug in the same call. The append assumes the file already ends with a line break. The entries look like one name=password per line, so that is probably the format. Take a file whose only content is "admin=123456" with no trailing newline. Today the append turns it into "admin=123456oper2=abc\n". That one line ruins the admin entry and probably does not give a clean oper2 entry either. The test would then fail for reasons unrelated to relogin, and the gateway would be left with a damaged account file.

I want the test to read the account file's exact bytes first and write those bytes back in a finally block. If there was no file, the finally deletes it instead. I use ReadAllBytes and WriteAllBytes rather than ReadAllText and WriteAllText. The text calls would drop a byte-order mark or change the encoding on the way back, and the point is to leave the file exactly as it was.

To fix the joined line, I check the last original byte. If the file is non-empty and that byte is not '\n', I prefix the appended entry with a line break. With "admin=123456" the result becomes "admin=123456\noper2=abc\n". A file that already ends in '\n', or an empty one, gets exactly what it gets today.

The two relogin calls, the title rebuild and the Assert.Contains on "本地用户名： oper2" move inside the try unchanged. The check stays as strict as it is.

One effect I leave alone: the shared form keeps oper2 as its current operator after the test. Switching back would need the password of whichever operator was active before, and this test does not know that. The account file is the shared state the test actually damages, so that is what I restore.

The notepad test builds a directory in the system temp path with a new Guid in its name. It writes a shell script called notepad.exe into it, marks it executable, and points a GatewayProcess at it. That directory and opened.txt inside it are never deleted, so every run adds one more notepad-<guid> directory to the temp path.

I wrap everything after Directory.CreateDirectory(bin) in try/finally and call Directory.Delete(bin, true) in the finally. The delete is recursive because the directory holds both the script and its record. The using block for the gateway sits inside the try, so the gateway process is disposed before the directory goes. That matters because the directory is on its search path while it runs.

The polling loop, the comparison with log/yyyy-MM-dd.log under gateway.Dir, and the welcome-line check are only reindented. If the script never writes opened.txt, File.ReadAllText still throws as it does now. The difference is that the temporary directory is cleaned up on that path too.

The log clean-up test writes 40 empty files into ConfigInfoXML.GetInstance().LogFileDir. That is the same log directory the in-process gateway writes today's log into. The names run from 2001-01-02 (day 1) to 2001-01-28 (day 27). Day 28 wraps to 2001-02-01, and day 40 gives 2001-02-13.

The test then calls deleteOutdateLog with 30. Suppose the directory held nothing else matching IscpLogWildName. Then there are 41 files counting today's log, the clean-up removes 11, and 29 dated 2001 files stay behind for good. A later test that lists that directory, or a later run that expects only real dated logs there, inherits them.

I record the 40 paths in an array as the loop creates them. A finally block deletes each one that still exists, whether the clean-up kept it, removed it, or the test failed halfway. Paths the loop never reached stay null, so the finally skips null entries.

Today's log is deliberately not deleted. It belongs to the running gateway, and the test only creates it when it is missing. The Assert.Equal on 30 files and the Assert.Contains for today's log run inside the try exactly as before. Deleting the dated files afterwards cannot change what those checks saw.

The header comment says the last test fills the log directory with dated files to check that the clean-up keeps 30. I extend it to say that tests which change shared files or create temporary ones restore them, and that the last test removes the files it made. Otherwise it would describe a test that leaves its files behind.

ClosingCancelledKeepsTheWindow already restores the message-box answer and the main window in its finally. The process-based tests work in their own gateway directories, so neither needs anything here. Nothing outside this file changes; the tests call the same Ui and Gateway members with the same arguments.

@@ -3,8 +3,9 @@
  * own process through GatewayProcess, type into it with Keys, and read its log and files. The
  * others use the shared in-process form from Gateway and call its handlers through Ui. Message
  * boxes in that form are answered from Ui.MessageBoxAnswer and recorded in Ui.MessageBoxTexts, so
- * a test that changes the answer resets it. The last test fills the log directory with dated files
- * to check that the clean-up keeps 30.
+ * a test that changes the answer resets it. Tests that change shared files or create temporary
+ * ones put things back when they finish, even when they fail. The last test fills the log
+ * directory with dated files to check that the clean-up keeps 30, then removes the ones it made.
  */
 using System;
 using System.IO;
@@ -120,16 +121,36 @@
         {
             frmDCOM form = Gateway.Form;
             // Adds oper2 with password abc to the local account file, so the relogin dialog
-            // accepts it.
-            File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Account.ACCOUNT_FILE_NAME), "oper2=abc\n");
-            Ui.Answer<frmLocalUserLogin>(f => Ui.LocalLogin(f, "oper2", "abc"));
-            // The first relogin switches to oper2. The second is cancelled, and the title rebuilt
-            // afterwards still shows oper2.
-            Ui.Run(() => Ui.Call(form, "更换当前用户ToolStripMenuItem_Click", null, EventArgs.Empty));
-            Ui.Answer<frmLocalUserLogin>(f => Ui.Click(f, "取消"));
-            Ui.Run(() => Ui.Call(form, "更换当前用户ToolStripMenuItem_Click", null, EventArgs.Empty));
-            Ui.Run(() => Ui.Call(form, "setWindowsTitle"));
-            Assert.Contains("本地用户名： oper2", Ui.Run(() => form.Text));
+            // accepts it. The file's bytes are kept and written back at the end, so oper2 does
+            // not pile up across runs or stay behind for other tests.
+            string accountFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Account.ACCOUNT_FILE_NAME);
+            bool existed = File.Exists(accountFile);
+            byte[] original = existed ? File.ReadAllBytes(accountFile) : new byte[0];
+            try
+            {
+                // A last line without a line break would otherwise run into the oper2 entry.
+                string separator = original.Length == 0 || original[original.Length - 1] == (byte)'\n' ? "" : "\n";
+                File.AppendAllText(accountFile, separator + "oper2=abc\n");
+                Ui.Answer<frmLocalUserLogin>(f => Ui.LocalLogin(f, "oper2", "abc"));
+                // The first relogin switches to oper2. The second is cancelled, and the title
+                // rebuilt afterwards still shows oper2.
+                Ui.Run(() => Ui.Call(form, "更换当前用户ToolStripMenuItem_Click", null, EventArgs.Empty));
+                Ui.Answer<frmLocalUserLogin>(f => Ui.Click(f, "取消"));
+                Ui.Run(() => Ui.Call(form, "更换当前用户ToolStripMenuItem_Click", null, EventArgs.Empty));
+                Ui.Run(() => Ui.Call(form, "setWindowsTitle"));
+                Assert.Contains("本地用户名： oper2", Ui.Run(() => form.Text));
+            }
+            finally
+            {
+                if (existed)
+                {
+                    File.WriteAllBytes(accountFile, original);
+                }
+                else
+                {
+                    File.Delete(accountFile);
+                }
+            }
         }
 
         [Fact]
@@ -137,22 +158,31 @@
         {
             string bin = Path.Combine(Path.GetTempPath(), "notepad-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
-            string record = Path.Combine(bin, "opened.txt");
-            // A shell script named notepad.exe writes its first argument to opened.txt, so the
-            // test can see which file the gateway opened.
-            File.WriteAllText(Path.Combine(bin, "notepad.exe"), "#!/bin/sh\necho \"$1\" > " + record + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "notepad.exe")).WaitForExit();
-            using (GatewayProcess gateway = new GatewayProcess(bin))
-            {
-                gateway.LoginShippedOperator();
-                GatewayProcess.Keys("ctrl+shift+k");
-                // Polls up to 50 times at 100 ms, about five seconds, for the script to run.
-                for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
-                string opened = File.ReadAllText(record).Trim();
-                // The opened file must be today's log, log/yyyy-MM-dd.log under the gateway
-                // directory, and must contain the welcome line.
-                Assert.Equal(Path.Combine(gateway.Dir, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"), Path.GetFullPath(opened));
-                Assert.Contains("欢迎使用D-COM通信网关", File.ReadAllText(opened));
+            try
+            {
+                string record = Path.Combine(bin, "opened.txt");
+                // A shell script named notepad.exe writes its first argument to opened.txt, so the
+                // test can see which file the gateway opened.
+                File.WriteAllText(Path.Combine(bin, "notepad.exe"), "#!/bin/sh\necho \"$1\" > " + record + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "notepad.exe")).WaitForExit();
+                using (GatewayProcess gateway = new GatewayProcess(bin))
+                {
+                    gateway.LoginShippedOperator();
+                    GatewayProcess.Keys("ctrl+shift+k");
+                    // Polls up to 50 times at 100 ms, about five seconds, for the script to run.
+                    for (int i = 0; i < 50 && !File.Exists(record); i++) Thread.Sleep(100);
+                    string opened = File.ReadAllText(record).Trim();
+                    // The opened file must be today's log, log/yyyy-MM-dd.log under the gateway
+                    // directory, and must contain the welcome line.
+                    Assert.Equal(Path.Combine(gateway.Dir, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"), Path.GetFullPath(opened));
+                    Assert.Contains("欢迎使用D-COM通信网关", File.ReadAllText(opened));
+                }
+            }
+            finally
+            {
+                // The script and its record live in a fresh temporary directory per run, which
+                // would otherwise be left behind.
+                Directory.Delete(bin, true);
             }
         }
 
@@ -161,21 +191,40 @@
         {
             string dir = ConfigInfoXML.GetInstance().LogFileDir;
             Directory.CreateDirectory(dir);
-            for (int day = 1; day <= 40; day++)
-            {
-                // Days 1 to 27 give the 2nd to the 28th of the first month. From day 28 the day
-                // wraps to 1 and the month moves on, so day 40 is the 13th of the second month.
-                // All 40 names are distinct.
-                File.WriteAllText(Path.Combine(dir, new DateTime(2001, 1, day % 28 + 1).AddMonths(day / 28).ToString("yyyy-MM-dd") + ".log"), "");
-            }
-            // Today's log is created if missing, making it a 41st file beside the 40 old ones.
-            File.AppendAllText(ConfigInfoXML.GetInstance().LogFilePath, "");
-            // deleteOutdateLog is called with a limit of 30 and must leave exactly 30 files, with
-            // today's log among them.
-            Ui.Call(ctlDCOM.GetInstance(), "deleteOutdateLog", 30);
-            string[] kept = Directory.GetFiles(dir, ConfigInfoXML.IscpLogWildName);
-            Assert.Equal(30, kept.Length);
-            Assert.Contains(Path.GetFullPath(ConfigInfoXML.GetInstance().LogFilePath), kept.Select(Path.GetFullPath));
+            // Paths of the 40 dated files, so the ones the clean-up leaves can be removed at the
+            // end.
+            string[] made = new string[40];
+            try
+            {
+                for (int day = 1; day <= 40; day++)
+                {
+                    // Days 1 to 27 give the 2nd to the 28th of the first month. From day 28 the
+                    // day wraps to 1 and the month moves on, so day 40 is the 13th of the second
+                    // month. All 40 names are distinct.
+                    made[day - 1] = Path.Combine(dir, new DateTime(2001, 1, day % 28 + 1).AddMonths(day / 28).ToString("yyyy-MM-dd") + ".log");
+                    File.WriteAllText(made[day - 1], "");
+                }
+                // Today's log is created if missing, making it a 41st file beside the 40 old ones.
+                File.AppendAllText(ConfigInfoXML.GetInstance().LogFilePath, "");
+                // deleteOutdateLog is called with a limit of 30 and must leave exactly 30 files,
+                // with today's log among them.
+                Ui.Call(ctlDCOM.GetInstance(), "deleteOutdateLog", 30);
+                string[] kept = Directory.GetFiles(dir, ConfigInfoXML.IscpLogWildName);
+                Assert.Equal(30, kept.Length);
+                Assert.Contains(Path.GetFullPath(ConfigInfoXML.GetInstance().LogFilePath), kept.Select(Path.GetFullPath));
+            }
+            finally
+            {
+                // Today's log belongs to the running gateway and stays; the dated files made here
+                // are removed whether or not the clean-up deleted them.
+                foreach (string path in made)
+                {
+                    if (path != null && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
         }
     }
 }
